WipeOut's ride characteristics are fixed in code: how far the arm tilts, the top speeds of the main and arm rotation, the points at which the arm rises and falls, and how much a control failure speeds things up. A gentler or wilder version of the ride therefore needs a code change. Let designers adjust these per prefab in the Unity inspector, with sensible limits so that the offered values do not leave the ride unable to finish its cycle. Rides that nobody adjusts must behave exactly as they do today.

The behaviour of this ride is decided by a handful of literals. The main rotator gets a constant top speed of 160, the arm spin gets 64, and the raised arm rotation is a readonly field built from 42 degrees about X. The arm rises when the main rotator passes 0.8 of its maximum and falls when arm spin drops under 0.2 of its maximum. A control failure doubles both speeds. None of this can be reached from a prefab, even though the axes and sounds right beside those constants are public fields meant to be assigned there.

The need follows from that split. A designer can already swap the transforms and the raise and lower sounds, but a calmer variant with a shallower tilt calls for a code change that would also alter every other instance. I want the tuning to sit with the references it belongs to, as plain public fields whose initial values are the present numbers.

I considered offering these as attraction settings instead, like the ones a player changes on a built ride. That is a different audience, and it would probably add entries to saved games and blueprints. The public fields here carry no Serialized attribute, unlike the rotators further down, so following their pattern should leave the save format alone. A prefab with no stored value for a new field keeps the initializer under Unity's normal serialization, which means existing rides start from 160, 64, 42, 0.8, 0.2 and 2.

The raised rotation cannot remain a field initializer. C# does not allow an instance field initializer to read another instance field, and even if it did, it would run before Unity has filled in the prefab's value. I therefore build the rotation inside Initialize, just before armRaise receives it. The conversion from the mathematics quaternion to Unity's Quaternion is the same implicit one the readonly field relies on. The 4f argument stays as it is, so a different angle goes through the same call with the same last value.

The easiest mistake is in the RUNNING step. It only lets the arm stop while its current speed is at or below the arm's normal top speed, and today that is the constant 64. If I made the top speed adjustable but left this comparison alone, an arm tuned to 80 would cruise at 80, the test 80 <= 64 would stay false, and the ride would never move on to LOWERING. The comparison has to read the same field that setMaxSpeed receives. At cruising speed both sides should then hold the same float, assuming the rotator settles exactly on its maximum as it must already do for 64.

The breakdown path needs the same care. When the condition becomes BROKEN through a control failure, both maxima are scaled, and on any other condition they go back to normal. Both branches must use the configured speeds, otherwise a repaired ride would return to 160 and 64 instead of its own values. I use one multiplier for both motors because the present code applies the same factor of two to each, and separate factors would add a choice nobody has a use for yet.

With untouched values the arithmetic comes out unchanged. The arm rises once the main rotator exceeds 160 times 0.8, which is 128, and falls once arm spin is under 64 times 0.2, or 12.8. A control failure gives maxima of 320 and 128. These are the results the present lines give, and a test on a default instance should hold them fixed.

Now take a gentler prefab with a main speed of 120, an arm speed of 48, a 30 degree tilt and a failure factor of 1.5. The present code has no way to express it: any instance still tilts to 42 degrees and raises the arm above 128. Under the new lines the arm tilts to 30 degrees, rises above 96 and falls below 9.6. A control failure sets maxima of 180 and 72, and the ride cannot leave RUNNING until the arm is back to 48 or less.

Some values would break the cycle, so the inspector limits matter. A raise threshold of 1 asks for a speed strictly above the maximum, which a rotator capped at that maximum never reaches, so the arm would stay down. A lower threshold of 0 asks for a speed strictly below zero, which a stopped arm does not satisfy, so the arm would stay up. I cap the first at 0.95 and start the second at 0.05. Whether letting guests out waits for the arm still has to be checked, but a raised arm at the end is wrong either way.

The speeds need a positive floor for a similar reason: an arm that never turns never completes its rounds, and RUNNING waits on that count. The failure factor starts at 1, so a designer can switch off the extra speed while the failure itself still holds the ride in RUNNING through triggerIsBroken. Range attributes constrain the inspector rather than assignments from scripts, and I think that suffices, since these values are set while authoring a prefab. Clamping them at runtime as well would hide a mistaken script value.

Multiplayer loading keeps its special case. When the ride is deserialized in that context, Initialize skips setMaxSpeed and the rotators keep the maxima they were loaded with, so a host's broken ride is not reset on joining. The raised rotation is not covered by that condition today and is not in the new code either. Peers probably load the same prefab and so agree on the angle.

Beyond the defaults, a test should pin the RUNNING exit with an arm speed above 64, because that is where a leftover constant would show. It should also take a tuned ride through a control failure and repair, checking that both maxima return to the configured numbers. The comments quoting 42 degrees, 128 of 160 and 12.8 of 64 have to change too, since those figures become defaults rather than facts.

@@ -1,9 +1,10 @@
 /*
  * Runs a spinning ride with three motors. The main rotator turns mainAxis, the arm-spin rotator
- * turns armSpinAxis the opposite way, and armRaise tilts armRaiseAxis between no rotation and 42
- * degrees about local X. tick advances the motors, raises or lowers the arm at speed thresholds,
- * and steps a state machine from STARTING through RUNNING and LOWERING to STOPPING. A
- * control-failure breakdown doubles both top speeds until the condition changes back.
+ * turns armSpinAxis the opposite way, and armRaise tilts armRaiseAxis between no rotation and
+ * armRaiseAngle degrees about local X. tick advances the motors, raises or lowers the arm at speed
+ * thresholds, and steps a state machine from STARTING through RUNNING and LOWERING to STOPPING. A
+ * control-failure breakdown multiplies both top speeds until the condition changes back. The
+ * angle, top speeds, thresholds and breakdown multiplier can be tuned per prefab in the inspector.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,13 +16,33 @@
     public CaldavoEvent raiseArmSound;
     public CaldavoEvent lowerArmSound;
 
+    // The ranges leave out values that would stall the cycle: a rotator without speed never
+    // completes its rounds, a raise threshold of 1 is never exceeded and a lower threshold of 0 is
+    // never undercut.
+    [Header("Ride tuning")]
+    [Tooltip("Top speed of the main rotator.")]
+    [Range(10f, 400f)]
+    public float mainMaxSpeed = 160f;
+    [Tooltip("Top speed of the arm spin.")]
+    [Range(10f, 200f)]
+    public float armSpinMaxSpeed = 64f;
+    [Tooltip("Tilt of the raised arm in degrees about local X.")]
+    [Range(5f, 90f)]
+    public float armRaiseAngle = 42f;
+    [Tooltip("The arm rises once the main rotator passes this fraction of its top speed.")]
+    [Range(0.05f, 0.95f)]
+    public float raiseArmThreshold = 0.8f;
+    [Tooltip("The arm falls once the arm spin drops under this fraction of its top speed.")]
+    [Range(0.05f, 0.95f)]
+    public float lowerArmThreshold = 0.2f;
+    [Tooltip("Factor applied to both top speeds during a control failure.")]
+    [Range(1f, 4f)]
+    public float controlFailureSpeedMultiplier = 2f;
+
     /// <summary>
     /// Passed to both rotators' Initialize alongside their axes.
     /// </summary>
     private const int accelerationSpeed = 12;
-    private const float maxSpeed = 160f;
-    private const float armSpinAxisMaxSpeed = 64f;
-    private readonly Quaternion armTargetRotation = quaternion.Euler(math.radians(42f), 0f, 0f);
 
     [Serialized]
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -57,18 +78,19 @@
 
     public override void Initialize() {
         RotateBetween rotateBetween = addMotor(armRaise);
+        Quaternion armTargetRotation = quaternion.Euler(math.radians(armRaiseAngle), 0f, 0f);
         rotateBetween.Initialize(armRaiseAxis, Quaternion.identity, armTargetRotation, 4f);
         Rotator rotator = addMotor(mainRotator);
         rotator.Initialize(mainAxis, accelerationSpeed);
         // When deserialized in the Multiplayer context, the rotators keep their loaded max speeds
         // instead.
         if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)) {
-            mainRotator.setMaxSpeed(maxSpeed);
+            mainRotator.setMaxSpeed(mainMaxSpeed);
         }
         rotator = addMotor(armSpinRotator);
         rotator.Initialize(armSpinAxis, accelerationSpeed);
         if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)) {
-            armSpinRotator.setMaxSpeed(armSpinAxisMaxSpeed);
+            armSpinRotator.setMaxSpeed(armSpinMaxSpeed);
         }
         base.Initialize();
     }
@@ -91,14 +113,15 @@
         mainRotator.tick(Time.deltaTime);
         armSpinRotator.tick(Time.deltaTime);
         // Arm movement sits outside the switch. Before lowering, the arm rises once the main
-        // rotator passes 80 percent of max (128 of 160); afterwards it falls once arm spin drops
-        // under 20 percent (12.8 of 64). Each sound plays only when the start call returns true.
+        // rotator passes raiseArmThreshold of its max (by default 128 of 160); afterwards it falls
+        // once arm spin drops under lowerArmThreshold of its max (by default 12.8 of 64). Each
+        // sound plays only when the start call returns true.
         if (currentState != State.LOWERING && currentState != State.STOPPING) {
-            if (mainRotator.getCurrentSpeed() > mainRotator.getMaxSpeed() * 0.8f && armRaise.startFromTo()) {
+            if (mainRotator.getCurrentSpeed() > mainRotator.getMaxSpeed() * raiseArmThreshold && armRaise.startFromTo()) {
                 raiseArmSound.playFlat(transform);
             }
         } else {
-            if (armSpinRotator.getCurrentSpeed() < armSpinRotator.getMaxSpeed() * 0.2f && armRaise.startToFrom()) {
+            if (armSpinRotator.getCurrentSpeed() < armSpinRotator.getMaxSpeed() * lowerArmThreshold && armRaise.startToFrom()) {
                 lowerArmSound.playFlat(transform);
             }
         }
@@ -112,11 +135,11 @@
                 break;
             case State.RUNNING:
                 // Stops after the configured rounds of arm spin (default 4) while arm speed is at
-                // most 64. With a control failure doubling the arm max to 128, this also waits for
-                // the arm to slow, and triggerIsBroken reporting the failure holds the ride in
-                // RUNNING.
+                // most armSpinMaxSpeed. With a control failure raising the arm max above that, this
+                // also waits for the arm to slow, and triggerIsBroken reporting the failure holds
+                // the ride in RUNNING.
                 if (!triggerIsBroken(BreakReason.CONTROL_FAILURE)
-                && armSpinRotator.getCurrentSpeed() <= armSpinAxisMaxSpeed
+                && armSpinRotator.getCurrentSpeed() <= armSpinMaxSpeed
                 && armSpinRotator.getCompletedRotationsCount() >= roundSettings.value) {
                     armSpinRotator.stop();
                     currentState = State.LOWERING;
@@ -139,15 +162,16 @@
 
     protected override void onConditionChanged(Condition previousCondition) {
         base.onConditionChanged(previousCondition);
-        // Only control failures change speeds: broken doubles them to 320 and 128, and any other
-        // condition restores 160 and 64.
+        // Only control failures change speeds: broken multiplies both top speeds by
+        // controlFailureSpeedMultiplier (by default to 320 and 128), and any other condition
+        // restores the configured speeds.
         if (breakReason == BreakReason.CONTROL_FAILURE) {
             if (condition == Condition.BROKEN) {
-                mainRotator.setMaxSpeed(maxSpeed * 2f);
-                armSpinRotator.setMaxSpeed(armSpinAxisMaxSpeed * 2);
+                mainRotator.setMaxSpeed(mainMaxSpeed * controlFailureSpeedMultiplier);
+                armSpinRotator.setMaxSpeed(armSpinMaxSpeed * controlFailureSpeedMultiplier);
             } else {
-                mainRotator.setMaxSpeed(maxSpeed);
-                armSpinRotator.setMaxSpeed(armSpinAxisMaxSpeed);
+                mainRotator.setMaxSpeed(mainMaxSpeed);
+                armSpinRotator.setMaxSpeed(armSpinMaxSpeed);
             }
         }
     }
